The taming prefixes fall back to the game's own code only for the single call that faults, and then try again on the next call. A fault that recurs therefore sends an error report on every call, and GetHoverText runs every frame while the player hovers. It also leaves owned creatures half-redirected: some calls go to DragonCommands and others go to the game, and follow commands may be blocked while interaction is vanilla. After a few faults, all four prefixes should step aside together for the rest of the session, and the error reports should stop.

Each of the four prefixes wraps its work in a try block. If anything inside throws, the catch passes the exception to DragonCombat.ReportError under the "Cmd" tag and returns true, so the original game method runs for that one call. Nothing is remembered. The next call goes through DragonCommands.OwnsTameable, OwnsMonsterAI or TryGetHoverText again, as if nothing had happened. That is fine for a one-off glitch. It is poor for a fault that happens every time, such as a broken reference inside DragonCommands that makes TryGetHoverText or OnBodyInteract throw on every call.

Hover text shows the cost most clearly. The game asks for hover text on every frame the crosshair rests on the creature. Suppose the game asks on sixty consecutive frames and TryGetHoverText throws each time. Today the result is sixty calls to ReportError and sixty vanilla hover strings. The errors keep coming for as long as the player looks at the dragon.

The larger issue is that the prefixes are not independent. Suppose OnBodyInteract throws but OwnsTameable still works. The Interact prefix falls back to the vanilla Interact, which on a tamed creature probably toggles following through Tameable.Command. The Command prefix still claims the creature, calls NoteFollowTargetBlocked and skips the original. Likewise, the SetFollowTarget prefix still refuses any non-null target for an owned creature. The player then gets neither the modded command handling nor the game's follow toggle. Falling back for one prefix while the others still redirect leaves the creature in a state that neither side designed.

I want the fault handling to act as one breaker shared by all four prefixes. Every fault is counted. Once the count reaches a fixed limit, every prefix returns true before calling anything in DragonCommands, and it keeps doing so for the rest of the session. Owned creatures then behave exactly like unmodified game creatures, and the reports stop. I put the limit at five. One fault should not cost the player the whole feature, but a fault that repeats across a handful of calls is almost certainly structural. The count is a running total, not a count of consecutive faults, because an intermittent fault that alternates with successes is exactly the case where behaviour flips back and forth.

I considered giving each prefix its own counter, which is the obvious next step from the per-call handling that exists now. It would bring back the half-redirected state, because a tripped Interact prefix sitting beside a live Command prefix is the combination described above. I also considered reporting only the first fault and otherwise leaving things as they are. That fixes the log noise but not the flip-flopping behaviour. A shared breaker handles both.

The breaker is a small internal static class that sits beside the Harmony classes in the DragonLord namespace. It has no HarmonyPatch attribute, so PatchAll will ignore it. It exposes a Tripped property and a Record method. Record increments the count and forwards the exception to DragonCombat.ReportError with the same "Cmd" tag and the same per-prefix name string the catches pass today, so the first five reports look exactly as they do now. When the count reaches the limit, Record makes one extra ReportError call, passing the same exception and a message saying that the command prefixes are disabled and which prefix faulted last. It returns early if the breaker has already tripped. That cannot currently happen, because every prefix checks Tripped before doing anything that can throw, but the early return keeps the count from growing if a later prefix gets the order wrong.

In the prefixes, the change is small at each site. In Interact, Command and SetFollowTarget, the ownership test becomes "Tripped or not owned", which short-circuits before DragonCommands is touched. GetHoverText gets its own early-return line ahead of the TryGetHoverText call, which keeps the existing comment about a false return attached to the line it describes. Each catch now calls Record instead of ReportError and still returns true, so the fallback for the faulting call itself is unchanged. In SetFollowTarget the null check stays first. A null target always passes through, whether or not the breaker has tripped, so the order of those two checks does not matter.

The header comment currently says that a fault falls back to unmodified game behaviour. After this work that is true per call only until the limit is reached, after which the fallback becomes permanent. I am rewording that sentence to describe the shared count and the session-long fallback. The comments inside the prefixes stay accurate as written.

Here is the example again under the new lines. With sixty frames of a throwing TryGetHoverText, the first five frames each produce one ReportError call and vanilla text. The fifth frame also produces the disabling report, for six reports in total. Frames six through sixty return vanilla text straight from the Tripped check without calling DragonCommands. A mixed case works the same way: two faults in Interact followed by three in GetHoverText trip the breaker. From then on a Command on an owned dragon reaches the game's Command and a non-null SetFollowTarget goes through, so the creature follows like any tame. Before the limit, a successful call on an owned creature behaves exactly as it does today.

The count lives in a static field and is never reset, so it probably lasts until the game process exits, across world loads. I think that is acceptable. A fault severe enough to trip five times is not something to keep retrying on every world load, and nothing in this file can hook a session boundary anyway. Everything runs from game callbacks on Unity's main thread, so a plain int is enough.

A test should confirm several things. With a DragonCommands stub that throws, the first five calls to any mix of prefixes return true and each reports once. The fifth also produces the disabling report. The sixth call returns true without invoking the stub and without reporting. A null SetFollowTarget still passes at every point. Below the limit, owned-creature results such as __result for a held interact being false are unaffected.

@@ -5,7 +5,10 @@
  * redirected to DragonCommands, while follow commands and follow-target assignments are suppressed
  * and reported through NoteFollowTargetBlocked. When a prefix throws, the error goes to
  * DragonCombat.ReportError and the original method runs, so a fault falls back to unmodified game
- * behaviour.
+ * behaviour for that call. Faults are counted across all four prefixes; once the count reaches the
+ * limit in DragonCmdPatchFaults, every prefix steps aside for the rest of the session, so owned
+ * creatures are left wholly to the game's code instead of being half redirected, and the error
+ * reports stop.
  */
 using System;
 using HarmonyLib;
@@ -13,6 +16,29 @@
 
 namespace DragonLord
 {
+    // Shared fault count for the command prefixes below. The prefixes cooperate (a vanilla Interact
+    // issues a Command, which in turn sets a follow target), so they trip together: letting one fall
+    // back while the others still redirect would leave an owned creature with neither behaviour.
+    internal static class DragonCmdPatchFaults
+    {
+        private const int MaxFaults = 5;
+        private static int faultCount;
+
+        internal static bool Tripped { get { return faultCount >= MaxFaults; } }
+
+        internal static void Record(string patchName, Exception e)
+        {
+            if (Tripped) { return; }
+            faultCount++;
+            DragonCombat.ReportError("Cmd", patchName, e);
+            if (Tripped)
+            {
+                DragonCombat.ReportError("Cmd",
+                    "command patches disabled after " + MaxFaults + " faults; last fault in " + patchName, e);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(Tameable), "Interact", new Type[] { typeof(Humanoid), typeof(bool), typeof(bool) })]
     internal static class DragonCmd_Tameable_Interact_Patch
     {
@@ -20,7 +46,7 @@
         {
             try
             {
-                if (!DragonCommands.OwnsTameable(__instance)) { return true; }
+                if (DragonCmdPatchFaults.Tripped || !DragonCommands.OwnsTameable(__instance)) { return true; }
                 // Alternate interactions on an owned creature still reach the original Interact.
                 if (alt) { return true; }
                 // The && short-circuits, so a held interaction sets the result to false without
@@ -30,7 +56,7 @@
             }
             catch (Exception e)
             {
-                DragonCombat.ReportError("Cmd", "Tameable.Interact patch", e);
+                DragonCmdPatchFaults.Record("Tameable.Interact patch", e);
                 return true;
             }
         }
@@ -43,6 +69,7 @@
         {
             try
             {
+                if (DragonCmdPatchFaults.Tripped) { return true; }
                 // A false return means the hover text is not overridden, so the game builds its
                 // own text.
                 if (!DragonCommands.TryGetHoverText(__instance, out string text)) { return true; }
@@ -51,7 +78,7 @@
             }
             catch (Exception e)
             {
-                DragonCombat.ReportError("Cmd", "Tameable.GetHoverText patch", e);
+                DragonCmdPatchFaults.Record("Tameable.GetHoverText patch", e);
                 return true;
             }
         }
@@ -64,13 +91,13 @@
         {
             try
             {
-                if (!DragonCommands.OwnsTameable(__instance)) { return true; }
+                if (DragonCmdPatchFaults.Tripped || !DragonCommands.OwnsTameable(__instance)) { return true; }
                 DragonCommands.NoteFollowTargetBlocked();
                 return false;
             }
             catch (Exception e)
             {
-                DragonCombat.ReportError("Cmd", "Tameable.Command patch", e);
+                DragonCmdPatchFaults.Record("Tameable.Command patch", e);
                 return true;
             }
         }
@@ -86,13 +113,13 @@
                 // A null target clears following, so it always passes through, even for owned
                 // creatures.
                 if (go == null) { return true; }
-                if (!DragonCommands.OwnsMonsterAI(__instance)) { return true; }
+                if (DragonCmdPatchFaults.Tripped || !DragonCommands.OwnsMonsterAI(__instance)) { return true; }
                 DragonCommands.NoteFollowTargetBlocked();
                 return false;
             }
             catch (Exception e)
             {
-                DragonCombat.ReportError("Cmd", "MonsterAI.SetFollowTarget patch", e);
+                DragonCmdPatchFaults.Record("MonsterAI.SetFollowTarget patch", e);
                 return true;
             }
         }
